The scene name banner states several of its rules more than once. The test for a showing being over is written out by hand beside the property that already expresses it, the cleanup of the HUD effect exists in two copies, and the method that sizes the panel's clip mixes the fade timing, the rectangle arithmetic and the write to the panel, with the same assignment in two branches. Each rule should be stated in one place and be readable on its own, so that tuning the banner cannot leave one copy behind. What players and callers see must stay exactly the same.

The banner's behaviour is sound as far as I can tell from these lines; what bothers me is how often it says the same thing. Three rules are repeated: when a showing has expired, how the spawned effect is thrown away, and how the clip region reaches the panel. None of the copies disagree today, so this is a refactor and not a fix. The risk is in the next change, when somebody adjusts one copy and misses the other.

The expiry rule is the simplest case. The public property isOver returns _time > lifeTime, yet Update writes the same comparison before it calls Hide, and DoEnable writes it again before it switches the object off. I want both to ask isOver. The comparison is strict, and it stays strict: with lifeTime at 5, a _time of exactly 5 is not over, and 5.1 is. Both places give those answers before and after, because the property holds the identical expression.

The effect cleanup is the second case. Show and Hide each contain the same block: if _fx is alive, destroy it and set the field to null. I move that block into a small private method, DestroyFx, and call it from both. In Show it still runs before the new effect is created, so the comment about only one effect existing at a time stays true. In Hide it still runs after the object is deactivated, so the order of those two steps does not move.

ChangeClip is the bulk of the work. It first derives a rate from three time windows, then turns the rate into a centre and size, then sets the alpha, then decides whether to write the region. A reader who only wants to know what the rate is at some moment has to follow a mutable local through an if chain. I split it along those seams: GetRevealRate answers the timing question, GetClipRegion answers the geometry question, and ChangeClip keeps only the part that touches the panel.

For the timing I keep the three window tests in their present order, as separate ifs that return. It is tempting to collapse them into a ladder: return 0 before startTime or after the fade-out ends, then fade in, then 1, then fade out. With sensible values that gives the same numbers. But these times are fields, not constants, and nothing in the method requires the windows to be in order. If endTime is smaller than startTime, the ladder returns 0 at moments where the present chain already runs the fade-out.

Overlapping windows show why the order matters too. Take startTime 0, fadeInTime 1, endTime 0.5 and fadeOutTime 1. At 0.8 seconds after the delay both the fade-in and the fade-out test hold. The present chain takes the fade-in branch and yields 0.8; the fade-out formula would yield 0.7. At 1.2 seconds only the fade-out holds, giving 0.3. Because the fade-in test still comes first and returns at once, the new method produces the same 0.8 and 0.3.

The end of the fade-in is computed twice in the present conditions, as startTime + fadeInTime. I give it a local, fadeInEnd, so that the closed end of the first window and the open start of the full-reveal window visibly use one value. The fade-out end appears only once, so it can stay inline. A time that matches none of the windows falls through to a return of 0, which is what the initial value of rate does at present.

The geometry has a small oddity that disappears along the way. The method starts from a copy of _panel.baseClipRegion and then overwrites x, y, z and w, so nothing of the copied value survives. Building a new Vector4 from the same four expressions says that directly. The region then depends only on the rate and on the stored label position and size. I leave the arithmetic alone, since the comment beside it explains why the left edge stays put while the width grows.

The write to the panel has the assignment in two branches. Near the ends of the range, with rate above 0.99 or below 0.01, the region is written only when it differs; in between it is written unconditionally. I name the first condition settled and use one if: write when the rate is not settled, or when the region differs. That is the same truth table with a single assignment, and the short-circuit means the comparison is still evaluated only for settled rates.

I considered dropping the threshold entirely and writing whenever the region differs. That would be shorter still, but it is not clearly the same thing. Vector4 comparison in Unity is approximate, so a very small movement in mid-fade could count as equal and be skipped, where today it is written. The comment also says outright that the in-between case writes every frame. Since results must not move, I keep the distinction and only remove the duplicated statement.

DoEnable nests an if inside an else for what are really three exclusive outcomes. I flatten it to over, started, and not started. I do not fold the first two together, although both end with the object inactive: the first only deactivates, while Hide also destroys the effect. Merging them would probably be harmless, but it would be a change of behaviour I would have to argue for. Swapping the last two branches lets the condition read positively and has no other consequence.

Worked values confirm the ordinary case. With the default times given in the comment, a width of 400 and label x 0, half a second after the delay gives a rate of 0.5. Both versions then produce centre x -100 and width 200, covering -200 to 0. At 3 seconds the fade-out formula gives 1 - 0.5, again 0.5, and the same region. At 2 seconds the rate is 1, so the centre is 0 and the width is 400.

Nothing changes for callers. The map UI controller fetches the component and calls ShowSceneName with the map name, and that method's signature and effect are not part of this work. isOver keeps its name, type and meaning, and gains only a short summary. The new methods are private. Since the class overrides members of a base class, it still has to be checked that none of the three names already exists there, which would at worst probably cause a hiding warning.

A test should pin the boundaries more than the middle. With the default times, the rate should be 0 at 0 seconds, 1 at exactly 1 and at exactly 2.5, and 0 at 3.5 and beyond. The overlapping configuration above is worth a case, because it is what a later tidy-up would break. For the lifecycle, I would check that hiding leaves no effect behind, that showing again leaves only one, and that re-enabling before the start resets the timer while re-enabling after it hides the banner.

@@ -39,6 +39,9 @@
         Vector2 _posLabel;
         bool _started;
 
+        /// <summary>
+        /// True once the raw timer, delay included, has passed lifeTime.
+        /// </summary>
         public bool isOver
         {
             get { return _time > lifeTime; }
@@ -74,54 +77,59 @@
 
                 ChangeClip();
 
-                if (_time > lifeTime)
+                if (isOver)
                 {
                     Hide();
                 }
             }
         }
 
-        void ChangeClip()
+        /// <summary>
+        /// How much of the label is revealed, 0 to 1, at a time measured from the end of the delay.
+        /// </summary>
+        float GetRevealRate(float time)
         {
             // The rate stays 0 outside the three windows. With the defaults (startTime 0,
             // fadeInTime 1, endTime 2.5, fadeOutTime 1), the rate is 0.5 at 0.5 s after the delay,
             // 1 from 1 s to 2.5 s, 0.5 at 3 s and 0 after 3.5 s.
-            float rate = 0;
-            var time = _time - delay;
-            if (time >= startTime && time <= startTime + fadeInTime)
-            {
-                rate = (time - startTime) / fadeInTime;
-            }
-            else if (time >= endTime && time <= endTime + fadeOutTime)
-            {
-                rate = 1 - ((time - endTime) / fadeOutTime);
-            }
-            else if (time > startTime + fadeInTime && time < endTime)
-            {
-                rate = 1;
-            }
-
-            var region = _panel.baseClipRegion;
-
+            float fadeInEnd = startTime + fadeInTime;
+            if (time >= startTime && time <= fadeInEnd)
+            {
+                return (time - startTime) / fadeInTime;
+            }
+            if (time >= endTime && time <= endTime + fadeOutTime)
+            {
+                return 1 - ((time - endTime) / fadeOutTime);
+            }
+            if (time > fadeInEnd && time < endTime)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        Vector4 GetClipRegion(float rate)
+        {
             // The region is given as centre and size, and the left edge stays at posLabel.x minus
             // half the width, so the label is revealed left to right. With width 400 and label x
             // 0, rate 0.5 gives centre -100 and width 200, covering -200 to 0.
-            region.x = (rate - 1) * 0.5f * _rectLabel.x + _posLabel.x;
-            region.y = _posLabel.y;
-            region.z = rate * _rectLabel.x;
-            region.w = _rectLabel.y;
+            return new Vector4(
+                (rate - 1) * 0.5f * _rectLabel.x + _posLabel.x,
+                _posLabel.y,
+                rate * _rectLabel.x,
+                _rectLabel.y);
+        }
+
+        void ChangeClip()
+        {
+            float rate = GetRevealRate(_time - delay);
+            Vector4 region = GetClipRegion(rate);
 
             _panel.alpha = rate;
             // Near 0 or 1 the region is written only when it differs; in between it is written
             // every frame.
-            if (rate > 0.99f || rate < 0.01f)
-            {
-                if (_panel.baseClipRegion != region)
-                {
-                    _panel.baseClipRegion = region;
-                }
-            }
-            else
+            bool settled = rate > 0.99f || rate < 0.01f;
+            if (!settled || _panel.baseClipRegion != region)
             {
                 _panel.baseClipRegion = region;
             }
@@ -145,11 +153,7 @@
         {
             // Any effect left from an earlier showing is destroyed first, so only one exists at a
             // time.
-            if (_fx)
-            {
-                Destroy(_fx);
-                _fx = null;
-            }
+            DestroyFx();
 
             QFxManager.FxInfo fx = QFxManager.Instance.CreateFx("8_ui_main_hud", 3);
             if (fx != null && fx.fxObject != null)
@@ -172,7 +176,14 @@
         void Hide()
         {
             gameObject.SetActive(false);
-
+            DestroyFx();
+        }
+
+        /// <summary>
+        /// Destroys the spawned HUD effect, if there is one.
+        /// </summary>
+        void DestroyFx()
+        {
             if (_fx)
             {
                 Destroy(_fx);
@@ -191,20 +202,17 @@
         /// </summary>
         protected override void DoEnable()
         {
-            if (_time > lifeTime)
+            if (isOver)
             {
                 gameObject.SetActive(false);
             }
+            else if (_started)
+            {
+                Hide();
+            }
             else
             {
-                if (!_started)
-                {
-                    _time = 0;
-                }
-                else
-                {
-                    Hide();
-                }
+                _time = 0;
             }
         }
     }
